The label guard is all or nothing. Once a form is guarded, a double-click on any ordinary label in it is discarded, including on the few labels where it is wanted: one showing a value people mean to copy, such as an order number or an error code, or one whose double-click should trigger something. Let callers permit double-clicks on a chosen label or on everything inside a container, and guard a single label again within a permitted container. It should be possible to change this while the form is open. Labels nobody has singled out must stay guarded as today.

The guard works by dropping one message. In the hook's WndProc, any WM_LBUTTONDBLCLK gets a zero result and returns before base.WndProc runs, so the label's own window procedure never learns that a double-click happened. That is right for captions, where the copy is an accident. The test looks only at m.Msg, though, and never asks which label it is protecting, even though the hook has that label in its _label field.

This costs two things on a label that is an exception. The text can't be copied by double-clicking, even when the label exists to show a value worth copying. And since Windows Forms raises DoubleClick from this same message, a handler attached to a guarded label never fires, with nothing to tell the developer why. The header comment names link labels as the only exception, and that exception goes by type, so it doesn't help an ordinary Label.

The obvious approach is to leave exempt labels out when Apply hooks them. I decide against it because it ties the result to call order. A caller that marks a label after the guard has been applied would find the hook already attached, and the hook is deliberately not stored anywhere, so there is nothing to look up and detach. Allowing and then guarding again at runtime would be worse still. Instead I keep hooking every label as now and move the decision to the moment the message arrives. The setting can then be made before or after Apply, and changed as often as needed.

For scope, a flag on individual labels alone would be tedious for a details panel full of values, and it would miss labels added to that panel later. So the setting goes on any Control, and the lookup starts at the label and climbs through Parent until it finds a control with a setting. The nearest one wins. That is why I store a bool per control in a dictionary rather than keep a plain set of exempt controls: a set could say that a panel is allowed but not that one caption inside it is guarded again. If the climb reaches the top without finding anything, the answer is false, which means guarded.

Take a label lblOrder inside a panel pnlDetails, with SetCopyAllowed(pnlDetails, true) called once. Today message 0x0203 on lblOrder matches the constant, gets a zero result and goes no further. With the new condition, IsCopyAllowed finds no entry for lblOrder, moves to pnlDetails, finds true, and the message goes on to base.WndProc, so both the copy and DoubleClick work. If a caption lblTitle in the same panel is set to false, the climb stops at lblTitle itself and the message is dropped as before. A label on a form with no settings at all also gets false and behaves exactly as it does now.

Allowing a label lets the message through whole. A label allowed only for the sake of its DoubleClick handler will therefore also copy its text, because the native control sees the same message. I accept that, since separating the two would mean imitating one of them, and the method's name says plainly that copying is what it permits.

The dictionary is static, so it must not keep dead controls alive. I follow the pattern already used for _hooked and remove the entry when the control is disposed. The handler is attached only when the control has no entry yet, so a caller that toggles the setting repeatedly doesn't pile up handlers. The method does no hooking of its own: passing false for a label that Apply never reached doesn't guard it, and the comment on the method says so to prevent a wrong assumption. The climb costs a few dictionary lookups, and only on a double-click, because the message test comes first in the condition.

The header comment claims that every label has the message swallowed, which stops being true, so it needs the new exception. A short remark where the hook is created should explain why allowed labels are hooked as well, since otherwise that looks like an oversight.

A test should send 0x0203 to a label with a created handle and count DoubleClick, including the button-up that follows. It should pin down five cases: no setting, allowed on the label, allowed on the parent, allowed on the parent but refused on the label, and a setting changed after Apply has run. The first and fourth should raise nothing. The order of calls matters most, since that is what deciding at message time is meant to make irrelevant.

@@ -7,11 +7,15 @@
     // A double-click on a static label copies its text to the clipboard,
     // overwriting clipboards with label text nobody asked for.
     // WM_LBUTTONDBLCLK is swallowed at the window level for every label
-    // (link labels excepted).
+    // (link labels excepted), unless SetCopyAllowed permits it for the label
+    // or for a container around it.
     public static class LabelCopyGuard
     {
         private static readonly HashSet<Label> _hooked = new HashSet<Label>();
         private static readonly HashSet<Control> _watched = new HashSet<Control>();
+        // Only controls with an explicit setting are listed; true lets double-clicks through,
+        // false guards again inside an allowed container.
+        private static readonly Dictionary<Control, bool> _copyAllowed = new Dictionary<Control, bool>();
 
         public static void Apply(Control root)
         {
@@ -28,6 +32,8 @@
                     lbl.Disposed += delegate { _hooked.Remove(lbl); };
                     // The Hook is not stored anywhere; it is reached through the handlers it
                     // attaches to the label.
+                    // Labels that may be copied are hooked too: the Hook asks on each
+                    // double-click, so the setting can change at any time.
                     new Hook(lbl);
                 }
                 // Controls added after construction (runtime grids and tiles)
@@ -41,6 +47,33 @@
                 foreach (Control child in root.Controls) Apply(child);
             }
             catch { }
+        }
+
+        // Sets whether a double-click gets through to root, if it is a label, and to every
+        // label below it. The nearest setting up the parent chain wins, so a single label can
+        // be guarded again inside an allowed panel.
+        // May be called before or after Apply. It hooks nothing itself: a label that Apply
+        // never reached is not guarded, whatever is set here.
+        public static void SetCopyAllowed(Control root, bool allowed)
+        {
+            if (root == null) return;
+            // One Disposed handler per control, however often its setting changes.
+            if (!_copyAllowed.ContainsKey(root))
+            {
+                root.Disposed += delegate { _copyAllowed.Remove(root); };
+            }
+            _copyAllowed[root] = allowed;
+        }
+
+        // No setting on the label or anywhere above it means guarded.
+        private static bool IsCopyAllowed(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                bool allowed;
+                if (_copyAllowed.TryGetValue(c, out allowed)) return allowed;
+            }
+            return false;
         }
 
         private class Hook : NativeWindow
@@ -68,7 +101,13 @@
             {
                 // Dropping the message before the label's window procedure sees it is what stops
                 // the copy; single clicks still go through.
-                if (m.Msg == WM_LBUTTONDBLCLK) { m.Result = IntPtr.Zero; return; }
+                // Where copying is allowed the message passes untouched, so DoubleClick is
+                // raised as well.
+                if (m.Msg == WM_LBUTTONDBLCLK && !IsCopyAllowed(_label))
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
                 base.WndProc(ref m);
             }
         }
